A VAT rate row stores a start date, a deleted mark and a rate, but leaves it to each caller to decide whether the rate has started by a given day and to work out the tax. Let a rate give the VAT on a net amount for a chosen day, rounded to two decimals, and no figure when it cannot apply, so that callers don't each settle the details differently.

The DateFrom and Rate setters only store values and announce the change, and Deleted is a plain mapped bit. Nothing in these members ties the three together, so anyone who wants the tax on an amount has to compare the dates, remember the deleted mark, divide by a hundred and choose a rounding. The pre-invoicing report already reads a VATRate from its rows, so this sort of sum probably happens outside the entity today.

I want two public methods on the row. HasTakenEffectBy answers the date question, and CalculateVAT uses it and returns the amount. Keeping the date check separate lets a caller filter rates without doing a sum. I considered a single calculated property, but the answer depends on a day and an amount, so it has to be a method. Neither method gets a column attribute, so the mapping is untouched, and neither raises a notification because neither writes a field. They are meant for loaded objects; LINQ to SQL can't be expected to translate them inside a database query.

The date check compares whole days. Suppose DateFrom is 1 April 09:00 and the job date is 1 April 00:00. Comparing the stored values directly says the rate has not started, while comparing their Date parts says it has, which is what I expect of a rate that begins on a day. A missing DateFrom counts as not started, the same result C# gives when a null date is compared with less-than-or-equal. A deleted row never counts. The method can't tell whether a later rate of the same code has replaced this one, so choosing the latest stays with the caller, and the comment has to say so.

For the amount I read Rate as a percentage. The lookup tests build rates of 5m and 20m, which points that way, though I should still check that no stored rates are fractions. Today a Rate of 20 and a net amount of 12.34 are just two numbers; the new method gives 2.468 rounded to 2.47. With a Rate of 5 and 0.50 net, the exact figure is 0.025, and rounding halves away from zero gives 0.03, where the default Math.Round would give 0.02. I state the midpoint rule explicitly so nobody gets the default by accident. An empty Rate, or a rate that has not taken effect, returns null rather than zero, because a true zero rate is a valid answer and must stay distinct.

Tests should pin the start day with a later time of day on DateFrom, the day before it, a deleted row, a missing start date, an empty Rate against a Rate of 0, and the 0.025 midpoint, along with a negative net amount such as a credit, where -0.50 at 5 gives -0.03. The existing setters keep their behaviour, so code that builds rates with DateFrom and Rate carries on as before.

@@ -135,6 +135,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether this rate has started by the given day. Only the day of DateFrom counts, not its
+		/// time. A deleted rate, or one without a start date, never takes effect. A later rate of
+		/// the same code may have replaced this one; choosing the latest is left to the caller.
+		/// </summary>
+		public bool HasTakenEffectBy(System.DateTime date)
+		{
+			if ((this._Deleted || !this._DateFrom.HasValue))
+			{
+				return false;
+			}
+			return (this._DateFrom.Value.Date <= date.Date);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool Deleted
 		{
@@ -191,6 +205,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// VAT on a net amount for the given day, reading Rate as a percentage: 50 at a Rate of 20
+		/// gives 10. The result is rounded to two decimal places, halves away from zero. It is null
+		/// when Rate is empty or the rate has not taken effect by that day.
+		/// </summary>
+		public System.Nullable<decimal> CalculateVAT(decimal netAmount, System.DateTime date)
+		{
+			if ((!this._Rate.HasValue || !this.HasTakenEffectBy(date)))
+			{
+				return null;
+			}
+			return Math.Round(netAmount * this._Rate.Value / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
